The respawn candidate list comes out in an order that depends on where players happen to sit in the role list. Only the player picked on the choose page is special-cased, and only by never being moved rightwards. Because of that, higher-ranked players that start to its right can stay stuck behind it, and the picked player can end up anywhere.

The list should follow one clear rule. The picked player comes first. Everyone else follows by base quality, then level, then stars, then player id, each highest first. The same input order rules should hold however the roles are stored.

Today `ToSort` is a bubble sort. It compares neighbouring pairs by base quality, then `PlayerLv`, then `PlayerStar`, then `PlayerID`, all descending. The selected player is handled by one condition: a pair whose left entry is `lastSelectPlayerId` is skipped outright. When the selected player is the right entry of a pair, the normal comparison runs, so it can move left past anything it outranks. Nothing to its right can ever pass it, and it never moves right.

That single skipped pair is the cause of the problem. It acts as a wall inside the list. Take three candidates in role order A, S, B, where S is selected. A has base quality 3, S has 1 and B has 5.

On every pass, the pair (A, S) does not swap, because 3 < 1 is false. The pair (S, B) is skipped because S is on the left. The result stays A, S, B. B, the best candidate, ends up last, and S is neither first nor in its ranked place.

Start the same three players as S, B, A and the result is S, B, A instead. The output is neither sorted nor consistently S-first, and the difference depends only on the order of `RoleManager`'s `m_AllRole`. The choose page writes `lastSelectPlayerId` and then asks for the candidate list again, so this unstable order is what a user sees right after picking someone.

The comment on the skip says its aim is that the selected player is not carried to the right. The most plausible reading is that the selected player should stay visible at the head of the list rather than drift. I make that explicit. When `lastSelectPlayerId` is non-zero and that player is among the entries, it goes first. Everyone else is ordered by the existing keys in the existing direction.

For the A, S, B example, the result becomes S, B, A whatever the input order. When `lastSelectPlayerId` is 0, the current bubble sort has no wall and already yields a full descending sort with the id tie-break. The new comparison gives exactly the same order in that case, so lists shown before anything is picked do not change.

There are two ways to get there that the code itself suggests. One keeps the bubble sort and patches the skip condition, for example by moving the selected player to the front after sorting. That still leaves n squared calls to `StandardDataScript.GetInstance().GetPlayerBaseInfoByID`. The inner loop looks up both neighbours on every comparison, even though each player's base info never changes during a sort.

The other way expresses the order as one comparison function and lets `List<T>.Sort` do the work. I prefer this because the rule then lives in one place, reads top to bottom, and is a total order. The player id is the last key, so two different players never compare equal. That means the unstable nature of `List<T>.Sort` cannot make the result depend on input order.

To do the lookup once per player, I sort pairs of `PlayerInfo` with `PlayerInfoBase` using `KeyValuePair`, which is already available from `System.Collections.Generic`. A private `SortCandidateEntries` sorts such pairs using a private comparison, `CompareCandidateEntry`.

The comparison checks the selected id first. It only does so when `lastSelectPlayerId` is non-zero and the two ids differ, so the function still returns 0 when an element is compared with itself. After that it compares quality with `!=` and `>` on the same `quality` field the old code compared, so I make no assumption about its numeric type. `PlayerLv`, `PlayerStar` and `PlayerID` are handled the same way, each returning -1 when the first entry ranks higher.

`ToSort` stays public with the same signature, because another caller might use it directly. It builds the pairs from the list it receives, sorts them, and writes the players back into the same list by index. It still reorders in place and returns the same instance, as before. I add a doc comment stating the order.

`GetPlayerRespawnCandidateList` already fetches each candidate's `PlayerInfoBase` for its green-quality check. It now keeps that base info next to the player instead of discarding it, sorts the pairs directly, and then builds the returned `List<PlayerInfo>`. Its comment about `ToSort` reordering in place no longer applies there, so I replace it with one saying the order matches `ToSort`. The filter itself and its comment are untouched.

The swap helper `moveListSort` has no remaining caller once the bubble sort is gone. Its comment about the caller's loop bound would become meaningless, so the helper goes and the comparison methods take its place. The bubble-sort note in Chinese goes as well, since it would now be false.

There are a few edge cases to consider. If `lastSelectPlayerId` names a player who is not in the list, for example one just reset to level 1 by a respawn reply and therefore filtered out, no entry matches and the list is a plain ranked order. The old code also did nothing special then.

There is also the case where a real player had id 0. The old code would have pinned it, because it compared `lastSelectPlayerId` against ids without checking for 0. The field's own comment says 0 means no selection, so ignoring 0 matches the documented meaning.

Empty and single-element lists sort trivially. The reply handler, the request builder and the network wiring are untouched, so the behaviour that the respawn tests check does not change.

The file header and the `lastSelectPlayerId` summary both describe how the order uses the selected id. I update both to state the new rule: selected player first when present, then quality, level, stars and id, each highest first.

A test should pin down three things. First, that the A, S, B and S, B, A inputs above both come out as S, B, A. Second, that with `lastSelectPlayerId` at 0 the order is fully descending by quality, level, stars and then id. Third, that `ToSort` returns the very list instance it was given, with its contents reordered.

@@ -5,8 +5,9 @@
  * handled once GetInstance has run. RequestRespawnPlayerByIdList sends the chosen ids. The reply
  * handler fills respawnReturnGoodsList and resets the returned players in RoleManager, then sets
  * bGetRespawnMsgReturn for code that polls it. GetPlayerRespawnCandidateList filters RoleManager's
- * roles and orders them with ToSort, which reads the lastSelectPlayerId written by the choose
- * page.
+ * roles and orders them the way ToSort does. The player in lastSelectPlayerId, written by the
+ * choose page, comes first when it is in the list, and the rest follow by base quality, level,
+ * stars and player id, each highest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     public List<PromptGoodsInfoStruct> respawnReturnGoodsList;
 
     /// <summary>
-    /// 0 means no player is selected.
+    /// 0 means no player is selected. Any other value puts that player first in a sorted
+    /// candidate list when it is among the entries.
     /// </summary>
     public ulong lastSelectPlayerId = 0;
 
@@ -153,7 +155,9 @@
     }
 
     public List<PlayerInfo> GetPlayerRespawnCandidateList() {
-        List<PlayerInfo> playerList = new List<PlayerInfo>();
+        // Each candidate keeps the base info its quality check read, so sorting looks nothing up
+        // again.
+        List<KeyValuePair<PlayerInfo, PlayerInfoBase>> candidateList = new List<KeyValuePair<PlayerInfo, PlayerInfoBase>>();
         for (int i = 0, len = RoleManager.getInstance().m_AllRole.Count; i < len; i++) {
             TeamPlayerInfo tempPlayer = RoleManager.getInstance().m_AllRole[i];
             // A candidate must be outside the team, not a substitute, not locked, show some
@@ -163,53 +167,74 @@
                 if (tempPlayer.player.PlayerLv > 1 || tempPlayer.player.PlayerStar > 0) {
                     PlayerInfoBase playerBaseInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(tempPlayer.player.PlayerModelID);
                     if (playerBaseInfo.quality >= (ushort)Games.GlobeDefine.GlobeVar.PLAYER_QUALITY.PQ_GREEN) {
-                        playerList.Add(tempPlayer.player);
+                        candidateList.Add(new KeyValuePair<PlayerInfo, PlayerInfoBase>(tempPlayer.player, playerBaseInfo));
                     }
                 }
             }
         }
-        // ToSort reorders this list in place and returns the same instance.
-        playerList = this.ToSort(playerList);
+        // Same order as ToSort gives, without a second base info lookup per player.
+        this.SortCandidateEntries(candidateList);
+        List<PlayerInfo> playerList = new List<PlayerInfo>(candidateList.Count);
+        for (int i = 0; i < candidateList.Count; i++) {
+            playerList.Add(candidateList[i].Key);
+        }
         return playerList;
     }
 
+    /// <summary>
+    /// Reorders playerList in place and returns the same instance. The player in
+    /// lastSelectPlayerId comes first when it is in the list. The rest follow by base quality,
+    /// then level, then stars, then player id, each highest first.
+    /// </summary>
     public List<PlayerInfo> ToSort(List<PlayerInfo> playerList) {
-        //此处用冒泡排序法
-        for (int i = 1; i < playerList.Count; i++) {
-            for (int j = 0; j < playerList.Count - i; j++) {
-                PlayerInfoBase player1BaseInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(playerList[j].PlayerModelID);
-                PlayerInfoBase player2BaseInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(playerList[j + 1].PlayerModelID);
-                // A pair whose left entry is the selected player is never swapped, so that player
-                // is not carried to the right. It can still move left past a lower-ranked
-                // neighbour.
-                if (this.lastSelectPlayerId != playerList[j].PlayerID) {
-                    if (player1BaseInfo.quality < player2BaseInfo.quality) {
-                        this.moveListSort(j, ref playerList);
-                    } else if (player1BaseInfo.quality == player2BaseInfo.quality) {
-                        if (playerList[j].PlayerLv < playerList[j + 1].PlayerLv) {
-                            this.moveListSort(j, ref playerList);
-                        } else if (playerList[j].PlayerLv == playerList[j + 1].PlayerLv) {
-                            if (playerList[j].PlayerStar < playerList[j + 1].PlayerStar) {
-                                this.moveListSort(j, ref playerList);
-                            } else if (playerList[j].PlayerStar == playerList[j + 1].PlayerStar) {
-                                if (playerList[j].PlayerID < playerList[j + 1].PlayerID) {
-                                    this.moveListSort(j, ref playerList);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        List<KeyValuePair<PlayerInfo, PlayerInfoBase>> entryList = new List<KeyValuePair<PlayerInfo, PlayerInfoBase>>(playerList.Count);
+        for (int i = 0; i < playerList.Count; i++) {
+            PlayerInfoBase playerBaseInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(playerList[i].PlayerModelID);
+            entryList.Add(new KeyValuePair<PlayerInfo, PlayerInfoBase>(playerList[i], playerBaseInfo));
+        }
+        this.SortCandidateEntries(entryList);
+        for (int i = 0; i < entryList.Count; i++) {
+            playerList[i] = entryList[i].Key;
         }
         return playerList;
     }
 
     /// <summary>
-    /// The caller's loop bound keeps index + 1 inside the list.
-    /// </summary>
-    private void moveListSort(int index, ref List<PlayerInfo> playerList) {
-        PlayerInfo tempPlayer = playerList[index];
-        playerList[index] = playerList[index + 1];
-        playerList[index + 1] = tempPlayer;
+    /// Sorts the entries with CompareCandidateEntry. The player id breaks every remaining tie, so
+    /// the result does not depend on the order the entries arrive in.
+    /// </summary>
+    private void SortCandidateEntries(List<KeyValuePair<PlayerInfo, PlayerInfoBase>> entryList) {
+        entryList.Sort(this.CompareCandidateEntry);
+    }
+
+    /// <summary>
+    /// Returns a negative value when entry1 belongs before entry2, a positive value when it
+    /// belongs after it, and 0 only for the same player.
+    /// </summary>
+    private int CompareCandidateEntry(KeyValuePair<PlayerInfo, PlayerInfoBase> entry1, KeyValuePair<PlayerInfo, PlayerInfoBase> entry2) {
+        PlayerInfo player1 = entry1.Key;
+        PlayerInfo player2 = entry2.Key;
+        // The selected player goes ahead of everyone else.
+        if (this.lastSelectPlayerId != 0 && player1.PlayerID != player2.PlayerID) {
+            if (player1.PlayerID == this.lastSelectPlayerId) {
+                return -1;
+            }
+            if (player2.PlayerID == this.lastSelectPlayerId) {
+                return 1;
+            }
+        }
+        if (entry1.Value.quality != entry2.Value.quality) {
+            return entry1.Value.quality > entry2.Value.quality ? -1 : 1;
+        }
+        if (player1.PlayerLv != player2.PlayerLv) {
+            return player1.PlayerLv > player2.PlayerLv ? -1 : 1;
+        }
+        if (player1.PlayerStar != player2.PlayerStar) {
+            return player1.PlayerStar > player2.PlayerStar ? -1 : 1;
+        }
+        if (player1.PlayerID != player2.PlayerID) {
+            return player1.PlayerID > player2.PlayerID ? -1 : 1;
+        }
+        return 0;
     }
 }
